Outside the boot_camp scene the highlight object is destroyed, so a button told to pulse there shows nothing, even though it reports that it is animating. We want buttons to be able to pulse their size as well, as a per-button inspector setting that is off by default and has an adjustable strength. It should keep time with the highlight where one exists, leave the button at its normal size when the pulse stops, and stay still on a grenade button with no grenades. A button hidden mid-pulse should come back pulsing from its normal size.

The pulse has only one visible output today, the alpha of the highlight's tint colour. Everything that advances or draws it in Update sits under the test highlightTransform != null && isPlay. The header says the highlight object is destroyed outside boot_camp, so in every other scene StartAnimation sets isPlay and starts the phase loop, and nothing on screen changes. The state is right and the player gets no cue from it.

The simplest answer would be to keep the highlight alive in other scenes. I don't want that, because destroying it is evidently deliberate, and other code depends on it: InGameButtons checks highlightTransform for null before switching its renderer. Bringing the highlight back would change what those checks find. A second form of pulse that needs no highlight object leaves that arrangement alone.

Size is the natural second form, since every button has a transform and the class already has a button reference for the object in question. I make it a public flag, isScalePulse, which is false by default, plus scalePulseFactor, which defaults to 1.1. Existing prefabs and scenes will probably deserialise with those defaults, so no button starts moving until somebody ticks the box. A factor below 1 gives a shrinking pulse, which needs no extra code.

For timing there are two choices: give the size its own clock, or reuse the phases the highlight follows. A separate clock would be simple, but the phases are switched by coroutines that wake on frame boundaries, so each phase overruns slightly and the two would drift apart. Sharing animationFlag and animationHighlightTimer keeps them together: the button grows during the fade-in phase and returns during the fade-out phase, using the same two durations.

Sharing the timer means moving where it advances. At present each fade branch adds Time.deltaTime itself, inside the highlight test, so without a highlight the timer never moves. I advance it once, under a plain isPlay test just before the highlight block, and take the addition out of both branches. With a highlight present it still gains one deltaTime per frame before the alpha is computed, so the alpha values are the same as before.

Take a button with a scale of 1 on each axis, a factor of 1.1, animationOutDuration at 1 and the timer reaching 0.5 in the fade-in phase. Today the highlight, if there is one, gets an alpha of 0.5 / 0.4, which is 1.25, and the button stays at 1. Without a highlight nothing happens at all. Under the new code the alpha is still 1.25, and the size is halfway to its peak, 1.05, whether or not the highlight exists.

In the fade-out phase with animationInDuration at 0.8 and the timer at 0.2, the alpha is 1 - 0.2 / 0.32, or 0.375, both now and afterwards. The size has covered a quarter of the phase, which SmoothStep turns into 0.15625 of the way back, so the scale is about 1.084. I ease the size because a linear ramp would turn sharply at the peak, and a moving edge shows that more than a fading glow does.

The timer can pass the duration before the coroutine wakes and resets it. SmoothStep clamps its input, so the size waits at the end of its phase and doesn't run past the peak. A duration of zero needs separate treatment: with the game paused the timer could be zero too, and zero divided by zero would write NaN into the scale. The progress helper returns 1 for any duration that isn't positive, so that division never happens.

The size to return to has to be chosen carefully. I read it from the button's transform on the first frame the size pulse actually writes, and note in isScaled that the size is now ours. That works even if the pulse starts very early in the button's life, and it respects any layout that resized the button beforehand. While isScaled is set the reading isn't repeated, so the size can't creep upwards from one cycle to the next.

Restoring goes through one helper that does nothing unless isScaled is set. StopAnimation calls it, so a button stopped at 1.07 goes straight back to 1, in the same spirit as the alpha being set to 0 there. The helper also runs when isScalePulse is switched off during play. With the option never enabled, isScaled stays false and the transform is never written, which is what keeps existing buttons untouched.

The highlight is hidden on a button whose name contains Grenade while there are no grenades, and the size pulse should follow the same rule, since calling attention to an unusable button would be misleading. In that state the button is put back to its normal size and the phases keep running underneath. When grenades return, the size picks up at the current point in the cycle. That can be a small jump, no different in kind from the highlight reappearing at whatever alpha it has reached.

Hiding needs attention because deactivating a game object ends its coroutines while isPlay remains true. StartAnimation would then refuse to restart the loop, and a button caught in the growing phase would come back and sit at its peak for good. So OnDisable restores the size, and OnEnable begins the loop again if the button is playing and has the size pulse on. It stops existing coroutines first, because disabling only the component leaves them running and a second loop would fight the first.

I limit that restart to buttons using the size pulse, so a highlight-only button behaves on re-enable as it does now. The start of the loop moves into a small helper used by both StartAnimation and OnEnable, which keeps the phase and timer reset in one place. StartAnimation keeps its signature and its early return while playing; BootCamp calls it with no arguments on the grenade button, and that still works. One thing to check is whether another script, such as AnimateScale, resizes the same object, as the two would then compete.

A test should pin down that with the option off the scale never changes, and that with it on and no highlight the scale rises to the factor and comes back. It should also stop the pulse partway and expect the exact starting size, run several cycles to show there is no creep, and deactivate and reactivate the object mid-growth to see the pulse resume. A grenade button with no grenades should stay at its normal size throughout.

@@ -4,6 +4,8 @@
  * StartAnimation launches a pair of coroutines that call each other, switching animationFlag
  * between the fade-in and fade-out phases and resetting the shared timer that Update advances.
  * Outside the boot_camp scene the highlight object is destroyed.
+ * With isScalePulse set the button also grows and shrinks in step with the same two phases,
+ * which needs no highlight and so is visible in every scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public float animationOutDuration = 1.0f;
 	public float animationInDuration = 0.8f;
 	
+	// When set, the size of the button pulses together with the highlight, or on its own where
+	// there is no highlight.
+	public bool isScalePulse = false;
+	
+	// Size at the peak of the pulse relative to the normal size; below 1 the button shrinks.
+	public float scalePulseFactor = 1.1f;
+	
+	// Normal size of the button, only meaningful while isScaled is set.
+	private Vector3 restScale;
+	private bool isScaled;
+	
 	private float animationHighlightTimer;
 	
 	private bool animationFlag = true;
@@ -96,6 +109,15 @@
 			}
 		}
 			
+		
+		// The timer drives both the highlight and the size pulse, so it advances even when there
+		// is no highlight.
+		if( isPlay )
+		{
+			animationHighlightTimer += Time.deltaTime;
+			
+			UpdateScalePulse();
+		}
 		
 		if( highlightTransform != null && isPlay )
 		{
@@ -120,8 +142,6 @@
 			
 				Color highLightColor = highlightTransform.renderer.material.GetColor( "_TintColor" );
 				
-				animationHighlightTimer += Time.deltaTime;
-				
 				if( animationHighlightTimer < animationOutDuration )
 				{
 					// Alpha climbs as timer over 0.4 × animationOutDuration: with 1 second it
@@ -138,8 +158,6 @@
 				
 				Color highLightColor = highlightTransform.renderer.material.GetColor( "_TintColor" );
 				
-				animationHighlightTimer += Time.deltaTime;
-				
 				if( animationHighlightTimer < animationInDuration )
 				{
 					// Mirror of the fade-in: with animationInDuration 0.8, alpha hits 0 at 0.32 s
@@ -158,12 +176,95 @@
 		{
 			isPlay = true;
 			
-			animationFlag = true;
-			animationHighlightTimer = 0;
-			
-			// Starts the loop: fade-in phase for animationOutDuration seconds, then fade-out for
-			// animationInDuration seconds, repeating until StopAnimation stops all coroutines.
-			StartCoroutine( WaitToAnimateOut( 0f ) );
+			BeginPulse();
+		}
+	}
+	
+	private void BeginPulse()
+	{
+		animationFlag = true;
+		animationHighlightTimer = 0;
+		
+		// Starts the loop: fade-in phase for animationOutDuration seconds, then fade-out for
+		// animationInDuration seconds, repeating until StopAnimation stops all coroutines.
+		StartCoroutine( WaitToAnimateOut( 0f ) );
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object ends the coroutines while isPlay stays set, which would leave
+		// the button stuck at one end of the size pulse.
+		if( isPlay && isScalePulse )
+		{
+			// Disabling only the component keeps the coroutines alive; never run two loops.
+			StopAllCoroutines();
+			BeginPulse();
+		}
+	}
+	
+	void OnDisable()
+	{
+		RestoreScale();
+	}
+	
+	private void UpdateScalePulse()
+	{
+		if( !isScalePulse || !IsPulseAvailable() )
+		{
+			RestoreScale();
+			return;
+		}
+		
+		// Read the normal size only once per pulse, before the first change to it.
+		if( !isScaled )
+		{
+			restScale = button.transform.localScale;
+			isScaled = true;
+		}
+		
+		Vector3 peakScale = restScale * scalePulseFactor;
+		
+		if( animationFlag )
+		{
+			button.transform.localScale = Vector3.Lerp( restScale, peakScale, GetPhaseProgress( animationOutDuration ) );
+		}
+		else
+		{
+			button.transform.localScale = Vector3.Lerp( peakScale, restScale, GetPhaseProgress( animationInDuration ) );
+		}
+	}
+	
+	// Like the highlight, the size pulse rests on a grenade button while there are no grenades.
+	private bool IsPulseAvailable()
+	{
+		return !myTransform.name.Contains( "Grenade" ) || LevelStatics.IsGrenades();
+	}
+	
+	// Eased progress through the current phase, from 0 to 1; SmoothStep holds it at 1 when the
+	// timer runs past the duration.
+	private float GetPhaseProgress( float duration )
+	{
+		if( duration <= 0 )
+		{
+			return 1;
+		}
+		
+		return Mathf.SmoothStep( 0, 1, animationHighlightTimer / duration );
+	}
+	
+	private void RestoreScale()
+	{
+		if( !isScaled )
+		{
+			return;
+		}
+		
+		isScaled = false;
+		
+		// The button can be another object that is already gone when the scene is torn down.
+		if( button != null )
+		{
+			button.transform.localScale = restScale;
 		}
 	}
 	
@@ -200,6 +301,8 @@
 			isPlay = false;
 			StopAllCoroutines();
 			
+			RestoreScale();
+			
 			if( highlightTransform != null )
 			{
 				Color highLightColor = highlightTransform.renderer.material.GetColor( "_TintColor" );
